The coordinate utility only converts WGS-84 positions into Mars coordinates. Code holding a Mars position, such as a point picked on a map, cannot get back to WGS-84, and converting it again only shifts it further. Please offer the opposite conversion, consistent with the existing one to well below a metre, leaving points outside China untouched. The existing conversion must keep its results.

Transform finishes by assigning mgLat as wgLat plus dLat and mgLon as wgLon plus dLon, so it goes one way only. Both offsets are worked out from the WGS-84 position, which is exactly the value a caller starting from Mars coordinates lacks. Such a caller has nothing to use here today. Passing the Mars point to Transform adds a second offset on top of the first.

The tempting shortcut is to run Transform once on the Mars point and subtract the shift it reports. That takes the offset at the wrong place, so a small residue remains. A closed formula is unattractive too, since the offsets mix polynomial, root and sine terms. I prefer to start with the Mars point as the guess, run Transform on it, add the gap between the target and the result to the guess, and repeat. Because the forward method itself is the yardstick, the two directions cannot drift apart if its formula is ever adjusted. The offset probably changes very little over the distance it spans, so a few passes should be enough.

Take a target longitude of 105.003 and suppose, for simplicity, that the shift nearby is a steady 0.003 degrees. Today the only option, Transform, yields 105.006, further from the truth. With the new method the first pass sees 105.006, finds a gap of -0.003 and moves the guess to 105.000; the second pass lands on 105.003, the gap is nil and 105.000 is returned. For latitude 48.85 and longitude 2.35, which is outside China, Transform returns the point unchanged, the gap is zero on the first pass and the same values come back. That means no separate region check is needed in the reverse direction.

The awkward case is the edge of the region, where Transform jumps from shifting points to leaving them alone. A guess may step across that edge, come back unshifted and be pushed inside again, so the gap may never close. Some Mars points there have no exact counterpart at all. I therefore stop after 10 passes and accept a result that can be off by about one offset, instead of risking an endless loop. Elsewhere the loop ends once both gaps are under 1e-9 degrees, roughly a tenth of a millimetre on the ground.

Transform keeps its signature and arithmetic, so LocationUtil, which passes it a latitude from a position fix, gets what it gets today. The comment at the top describes only the forward direction and needs a sentence about the reverse. Tests should pin a round trip for several points well inside China, comparing to about 1e-8 degrees, an outside point returned exactly as given, and a point right at the edge of the region, where the call must simply return a finite value near its input.

@@ -3,8 +3,9 @@
  * call Mars coordinates, by adding a computed offset. Transform first asks OutOfChina whether to
  * leave the point unchanged. It then gets raw latitude and longitude offsets from
  * TransformLatitude and TransformLongitude, evaluated relative to 105°E 35°N, and scales them into
- * degrees using the ellipsoid constants a and ee. All members are static and share only those
- * constants.
+ * degrees using the ellipsoid constants a and ee. InverseTransform goes the other way: it runs
+ * Transform on a guess and corrects the guess until the result meets the given point or the pass
+ * limit is reached. All members are static and share only those constants.
  */
 using System;
 
@@ -60,6 +61,40 @@
         }
 
         /// <summary>
+        /// 逆向转换坐标
+        /// </summary>
+        /// <param name="mgLat">火星坐标系  纬度</param>
+        /// <param name="mgLon">火星坐标系  经度</param>
+        /// <param name="wgLat">wgs84  纬度</param>
+        /// <param name="wgLon">wgs84  经度</param>
+        public static void InverseTransform(double mgLat, double mgLon, out double wgLat, out double wgLon)
+        {
+            //允许误差（度）
+            const double tolerance = 1e-9;
+            //最大迭代次数
+            const int maxPasses = 10;
+
+            wgLat = mgLat;
+            wgLon = mgLon;
+            // Near the edge of the region a guess can cross the bounds and never settle, so the
+            // number of passes is limited.
+            for (int i = 0; i < maxPasses; i++)
+            {
+                double lat;
+                double lon;
+                Transform(wgLat, wgLon, out lat, out lon);
+                double gapLat = mgLat - lat;
+                double gapLon = mgLon - lon;
+                wgLat += gapLat;
+                wgLon += gapLon;
+                if (Math.Abs(gapLat) < tolerance && Math.Abs(gapLon) < tolerance)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 判断是否超出国内
         /// </summary>
         /// <param name="lat"></param>
